The scroll-bar adapter mistakes any CSS property whose name merely ends in "overflow" for an overflow declaration. A style such as "overflow: auto; text-overflow: ellipsis" turns into "text-;overflow: scroll" when it is set to Both. That destroys the text-overflow setting and leaves a broken fragment in the element's style. Reading goes wrong in the same way: "text-overflow: clip; overflow: scroll" reads as Default rather than Both. Only real overflow, overflow-x and overflow-y declarations should be read, stripped or replaced. Every other declaration in cssText should stay exactly as it is.

The adapter handles cssText as plain text. Every regex in it finds a property name by putting \b in front of the literal "overflow". The reader uses three patterns, for overflow-x, overflow-y and the shorthand. The setter's strip pattern uses the same anchor, \b(overflow(-(x|y)){0,1} *: *[\w]+) *;*. A word boundary only needs a non-word character on one side and a word character on the other. A hyphen is a non-word character, so \b matches between the "-" and the "o" of text-overflow. The same holds for any other hyphenated name that ends in overflow or overflow-x.

The setter is where this does damage. Take "overflow: auto; text-overflow: ellipsis" and set it to Both. The strip pattern first removes "overflow: auto;". Then it matches "overflow: ellipsis" inside the text-overflow declaration and removes that too, so the remainder is " text-". That is not empty. Trimmed, it is "text-", which does not end in a semicolon, so the setter writes "text-;overflow: scroll". The ellipsis setting is gone and a stray "text-" is left behind. The Default case does the same harm, since it writes the stripped text back unchanged.

The reader fails more quietly. With "text-overflow: clip; overflow: scroll", GetOverflowX and GetOverflowY find nothing and both return Default. So GetScrollBarVisibility falls through to GetOverflow. Its lazy prefix stops at the first place the pattern matches, which is inside text-overflow, and group 2 captures "clip". ParseOverflow does not know that word, so it returns Default, and the real "overflow: scroll" later in the text is never reached. The user sees Default where Both is set. If the user then writes that value back, the text-overflow declaration is destroyed as described above.

The cause is the same in all four patterns: the anchor in front of the property name is too weak. What I want is "this name is not glued to something before it". That means no word character and no hyphen directly before the "o". A negative lookbehind, (?<![\w-]), says exactly that. At the very start of cssText there is nothing before the name, so the lookbehind succeeds. After a space or a semicolon it also succeeds, which is where an uppercase OVERFLOW or OVERFLOW-X normally sits in an MSHTML-normalised cssText. After "text-" it fails. The hyphen inside the character class goes last, so it is taken literally.

Because the same anchor has to appear in four patterns, I put it in one private const string and concatenate it into each pattern. The const sits next to the style field, with a short comment saying why \b is not enough. Keeping it in one place matters. The reader and the setter must agree on what counts as an overflow declaration, or a value could be stripped but not read, or read but not stripped. The concatenation of two verbatim literals and a const is still a compile-time constant, so the compiled regex options and how the patterns are passed stay the same.

The lookbehind is not a capturing group, so the group numbers do not shift. In the reader, group 1 is still the prefix, group 2 the word value and group 3 the tail, and ParseOverflow still reads Groups[2]. In the setter, the lookbehind sits in front of the existing group. The rest of the strip pattern, including the trailing " *;*" that eats spaces and semicolons after the value, is untouched. The string-building in the switch cases does not change either.

I considered a few alternatives. One is a positive lookbehind for start, whitespace or a semicolon. That leans on how ^ behaves under the Multiline option, and it says more than I need. Another is to special-case "text-" before overflow. That would only cover the one name I happened to think of. A third is to split cssText on semicolons and parse name/value pairs. That would be more robust, but it would change how the remainder is rebuilt and how separators come out in every setter case. That is a much larger change in behaviour than this bug calls for. The lookbehind fixes exactly the false match and nothing else.

One consequence is worth stating. A vendor-prefixed name such as -ms-overflow-x also has a hyphen right before "overflow". It will no longer be read as overflow-x, and it will no longer be stripped. I think that is the consistent choice: the setter only ever writes unprefixed declarations, and the reader should judge the same names the setter manages. Before this change such a prefixed value could be read but was then also mangled on write, leaving a stray "-ms-" behind, so nothing worth keeping is lost.

Here are the examples under the new patterns. "overflow: auto; text-overflow: ellipsis" set to Both strips only "overflow: auto;", which leaves " text-overflow: ellipsis". Trimmed and given a semicolon, it becomes "text-overflow: ellipsis;overflow: scroll". Reading "text-overflow: clip; overflow: scroll" skips the text-overflow occurrence. The lazy prefix then reaches the standalone "overflow: scroll", GetOverflow returns Both, and because neither axis is set, GetScrollBarVisibility returns Both.

Nothing changes for inputs without such compound names. A cssText like "overflow-x: scroll;overflow-y: visible" is matched exactly as before, because each name starts the string or follows a semicolon. The round trips promised in the header comment for None, Auto, Both, Horizontal, Vertical and Default still hold. The caller builds the adapter from the body style, asks for the visibility and sets a value it is given. It calls the same public members with the same results for ordinary styles.

The comments need to follow. The header should say that a name only counts when it stands on its own. The setter's summary should say that other properties ending in overflow are kept whole. The note on GetOverflow currently only explains why overflow-x and overflow-y are not mistaken for the shorthand, and it should also mention the leading anchor. A test should pin down several cases. Text-overflow must survive every setter value, including Default, character for character apart from the usual separator handling. Reading must ignore a text-overflow that comes before the real shorthand. A declaration at the very start of cssText must still be found. And the existing set-then-get round trips must come out as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the scroll-bar behaviour of an MSHTML element style by treating its cssText as
  * plain text. Reading runs a regex over cssText for the overflow-x, overflow-y and overflow
- * declarations and maps each word value to a ScrollBarVisibility. It then combines the x and y
+ * declarations and maps each word value to a ScrollBarVisibility. A property name only counts
+ * when no word character or hyphen comes right before it, so text-overflow and other names that
+ * merely end in overflow are neither read nor stripped. It then combines the x and y
  * results into one value, and uses the shorthand only when neither axis is set. Writing strips the
  * overflow, overflow-x and overflow-y declarations from cssText and appends the ones for the
  * requested value. For None, Auto, Both, Horizontal, Vertical and Default, what the setter writes
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly IHTMLStyle style;
 
+        /// <summary>
+        /// Placed in front of the property name in every pattern. A plain \b would also match
+        /// after the hyphen in names such as text-overflow, so the name must not follow a word
+        /// character or a hyphen.
+        /// </summary>
+        private const string PropertyNameStart = @"(?<![\w-])";
+
         [CLSCompliant(false)]
         public OverflowStyleAdapter(IHTMLStyle bodyStyle)
         {
@@ -167,7 +176,9 @@
 
         /// <summary>
         /// Removes each overflow, overflow-x and overflow-y declaration that has a word value,
-        /// along with any spaces and semicolons after it. It then appends the new declaration,
+        /// along with any spaces and semicolons after it. Declarations of other properties whose
+        /// names end in overflow, such as text-overflow, are kept whole. It then appends the new
+        /// declaration,
         /// adding a semicolon first when the remaining text does not end in one. Example:
         /// "overflow: auto; color: red" set to Both leaves " color: red", which is trimmed and
         /// becomes "color: red;overflow: scroll".
@@ -180,7 +191,7 @@
             }
             // When cssText is null or empty, the remainder is empty and the new declaration
             // becomes the whole cssText.
-            string cookie = string.IsNullOrEmpty(this.style.cssText) ? string.Empty : Regex.Replace(this.style.cssText, @"\b(overflow(-(x|y)){0,1} *: *[\w]+) *;*", "", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            string cookie = string.IsNullOrEmpty(this.style.cssText) ? string.Empty : Regex.Replace(this.style.cssText, PropertyNameStart + @"(overflow(-(x|y)){0,1} *: *[\w]+) *;*", "", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
             switch (visibility)
             {
                 case QuadeTia.HtmlEditorControl.Domain.BOs.ScrollBarVisibility.None:
@@ -231,21 +242,22 @@
 
         private QuadeTia.HtmlEditorControl.Domain.BOs.ScrollBarVisibility GetOverflowX()
         {
-            return this.ParseOverflow(@"(.*?\boverflow-x *: *)([\w]+)(\b.*)");
+            return this.ParseOverflow(@"(.*?" + PropertyNameStart + @"overflow-x *: *)([\w]+)(\b.*)");
         }
 
         private QuadeTia.HtmlEditorControl.Domain.BOs.ScrollBarVisibility GetOverflowY()
         {
-            return this.ParseOverflow(@"(.*?\boverflow-y *: *)([\w]+)(\b.*)");
+            return this.ParseOverflow(@"(.*?" + PropertyNameStart + @"overflow-y *: *)([\w]+)(\b.*)");
         }
 
         /// <summary>
         /// The shorthand pattern needs the colon, after optional spaces, right after "overflow", so
-        /// it does not match overflow-x or overflow-y declarations.
+        /// it does not match overflow-x or overflow-y declarations. The leading PropertyNameStart
+        /// keeps it from matching inside text-overflow or similar names ending in overflow.
         /// </summary>
         private QuadeTia.HtmlEditorControl.Domain.BOs.ScrollBarVisibility GetOverflow()
         {
-            return this.ParseOverflow(@"(.*?\boverflow *: *)([\w]+)(\b.*)");
+            return this.ParseOverflow(@"(.*?" + PropertyNameStart + @"overflow *: *)([\w]+)(\b.*)");
         }
 
         /// <summary>
